Base CP for a team level comes from a table that ends at level 21. Any level above that falls back to 50, which is less than level 1 gets, so a team going from 21 to 22 would drop from 979 to 50. We want room to raise the level ceiling. Levels past the end of the table should keep gaining base CP at the pace the last rows set, with each level worth more than the one before. Levels 1 to 21 must keep their exact values, and zero and negative levels must still give 50.

GetLevelToBaseCp is a switch with one row per level, and its default branch returns 50 for everything else. That branch mixes two different situations. A level of 0 or below is not a real level, so a small fallback is sensible there. A level of 22 is simply the next one up, yet it gets the same 50, right after level 20 returns 880 and level 21 returns 979. The summary above the method even states that 50 is below what level 1 gets.

The effect is not confined to one number. The file header says the CP functions all start from this table, and the program uses them with the team level for pull ranges, the CPR applied to heroes and skills, and the team level screen. A team past 21 would probably see all of those collapse together. Whether something elsewhere already caps the team level still has to be checked; if it does, this is groundwork for lifting the cap rather than a change players see at once.

The simplest remedy is to hold at 979 for every higher level. That removes the drop, but it makes each further level worth nothing, which is not much of a level. Typing in more rows works too, but it only moves the cliff to wherever the new rows stop. Multiplying by a fixed percentage per level is closer, though it brings float rounding into a table of whole numbers and runs away quickly at high levels.

The table itself suggests a better rule. Its last steps are 83, 91 and 99, so the gain per level is itself growing by 8. I continue exactly that: past the last row, each step is 8 larger than the one before. It stays in integers, joins the table without a jump, and makes every new level worth more than the previous one. The 8 goes into a named constant, CpStepGrowth, because it is a balance number someone will want to tune.

For level 22 the present code returns 50. Under the new rule the last step is 979 minus 880, which is 99, so the next step is 107 and the result is 1086. For level 23 the step is 115 and the result is 1201, again where 50 comes back today. Level 21 still matches its own row and returns 979, and level 0 still reaches the default branch, fails the comparison with TableMaxLevel, and returns 50.

The helper reads the last two rows through GetLevelToBaseCp instead of repeating 979 and 880. If those rows are rebalanced, the continuation follows them with no second place to update. The calls back into the switch cannot loop, because the helper only asks for TableMaxLevel and the level below it, and neither is greater than TableMaxLevel. What does need care is adding a row: TableMaxLevel has to move with it, or the levels after the new row would still be worked out from row 21. I say so in the comment on the constant.

The sum is a closed formula, so a high level costs no more than level 22. The integer product would overflow only at levels in the many thousands, far past any plausible team level, so I add no clamp for it. The signature stays as it is and the new members are private, so callers compile unchanged and see a different result only for levels above 21. The method summary and the file header both describe the table as the whole story, so they need to mention the continuation.

A test should pin both sides of each boundary: 0 and a negative level give 50, 21 gives 979, 22 gives 1086 and 23 gives 1201. It is also worth asserting over a run of levels from 21 upward that each value exceeds the previous one and that the gap keeps widening, since that property should survive later tuning of the constant.

@@ -1,9 +1,9 @@
 /*
  * Holds the balance formulas: special-pull chances, stage clear rewards, gold drops, and the
  * combat power (CP) range a pull of each PrisonPullType can produce. The CP functions all start
- * from the per-level table in GetLevelToBaseCp and scale it by a ratio picked by pull type and by
- * whether a high roll is asked for. Everything is plain arithmetic on the arguments with no shared
- * state.
+ * from the per-level table in GetLevelToBaseCp, which carries on by formula past its last row, and
+ * scale it by a ratio picked by pull type and by whether a high roll is asked for. Everything is
+ * plain arithmetic on the arguments with no shared state.
  */
 using UnityEngine;
 
@@ -28,6 +28,18 @@
     /// </summary>
     public const float SpecialCPBouncePoint  = 0.1f;
 
+    /// <summary>
+    /// Last level with its own row in GetLevelToBaseCp. Raise it together with the table when a
+    /// row is added, since higher levels are worked out from this row and the one before it.
+    /// </summary>
+    private const int TableMaxLevel = 21;
+
+    /// <summary>
+    /// How much the CP gained per level grows with each level past the table. The last steps in
+    /// the table are 83, 91 and 99, so the same growth of 8 is kept.
+    /// </summary>
+    private const int CpStepGrowth = 8;
+
 
 	/// <summary>
 	/// _chapter counts from zero, so the first chapter weighs as 1; e.g. chapter 0, stage 3 gives
@@ -55,7 +67,8 @@
     }
 	
 	/// <summary>
-	/// Levels outside 1 to 21, including 0 and negatives, return 50, which is below level 1's 58.
+	/// Levels 1 to 21 come from the table and higher ones from GetBaseCpPastTable. 0 and negatives
+	/// return 50, which is below level 1's 58.
 	/// </summary>
 	public static int GetLevelToBaseCp(int _lv){
 		switch(_lv){
@@ -81,8 +94,25 @@
 			case 20: return 880;
 			case 21: return 979;
 				
-			default: return 50;
+			default:
+				if (_lv > TableMaxLevel)
+					return GetBaseCpPastTable(_lv);
+				return 50;
 		}
+	}
+
+	/// <summary>
+	/// Continues the table for levels above TableMaxLevel, each step being CpStepGrowth larger than
+	/// the one before; level 22 gives 979 + 107 = 1086 and level 23 gives 1086 + 115 = 1201.
+	/// </summary>
+	private static int GetBaseCpPastTable(int _lv){
+		int lastCp = GetLevelToBaseCp(TableMaxLevel);
+		int lastStep = lastCp - GetLevelToBaseCp(TableMaxLevel - 1);
+		int extra = _lv - TableMaxLevel;
+		// 1 + 2 + ... + extra
+		int growthCount = extra * (extra + 1) / 2;
+
+		return lastCp + lastStep * extra + CpStepGrowth * growthCount;
 	}
 
 	/// <summary>
